In the mail list, every row shows its remaining time in the same style, so a mail with an hour left looks no different from one with weeks left. Players can easily miss a mail before it lapses. The remaining time should stand out in a warning colour once a mail is within a day of expiring. Mails with more time left, and mails already past their expiry, should look as they do now. Designers need to be able to adjust the warning period and the colour per row prefab, and to switch the warning off by setting the period to zero.

The last thing UpdateItem does for a row is put the result of Common.GetDiffTimeString into m_Ctrl.data.text, given emailInfo.emailExpire and the current UnifiedStandardTimeSeconds. Nothing there looks at how large the difference is. The player gets a string and has to read it on every row to notice that one mail is nearly gone. Both numbers needed to judge urgency are already on that line, so the row can decide for itself without asking the server or the list screen for anything.

The obvious approach is to assign m_Ctrl.data.color when the mail is urgent. I don't like it here because the screen object is bound to a reused row. A colour set for one mail stays on the widget when the next mail is bound, so I would have to remember the prefab's own colour and restore it on every other path. If the layout ever builds a second screen object over a widget that is already tinted, the remembered colour would itself be the warning colour. I can't rule that out without checking the layout code.

Wrapping the string in a TextMeshPro colour tag avoids that state. The text is assigned afresh on each UpdateItem call, so the tag goes away with the old string and a calm mail gets the plain one. The prefab's own colour is never touched. The one dependency is that rich text is enabled on that label. It is by default in TextMeshPro, but the row prefab should be checked, because with it off the tag would be shown literally.

The threshold and the colour belong on UIMailItemCtrl beside the widgets, since that is where the prefab is wired up. I give them initial values of 24 hours and a muted red. Assuming UISubCtrlBase is a MonoBehaviour, which it probably is, existing prefabs that have no saved value for these fields pick up the initial values, so nobody has to re-save them for the warning to work. Hours are easier to type into an inspector than seconds, so the screen class converts with a long constant, which also keeps the multiplication out of int range trouble.

The condition is that the seconds left are greater than zero and at most the threshold. The lower bound matters. A mail already past its expiry is no longer about to expire, and if the server sends 0 for a mail without an expiry, the difference is hugely negative and must not be coloured. The same pair of comparisons makes a threshold of 0 switch the warning off, because no positive number is at most zero. That means no separate option is needed.

Take a mail with 3600 seconds left. Today the label gets whatever GetDiffTimeString returns, say T. With the new code 3600 falls between 0 and 86400, so the label gets T inside a colour tag with the value E64033. For a mail with 864000 seconds left, both the present and the new code give plain T. I read the clock once into a local, so the string and the decision can't disagree by a second.

UIMailScreen hands UIMailItemScreen to its reuse layout as a type and relies on the constructor and UpdateItem keeping their shape, and neither signature changes. The colour is decided only when a row is bound, just as the time string is today. A mail that crosses the threshold while the list sits still changes on the next bind. Adding a timer for the colour alone would leave it fresher than the text it decorates, so I leave that alone. The comment at the top of the file describes what a row does, so it should mention the warning as well.

A test should pin the boundaries with the default of 24 hours: 86400 seconds left is coloured and 86401 is not, 1 is coloured, 0 and any negative value are not. It should also bind an urgent mail and then a distant one to the same row and expect the second string to carry no tag. A last case sets the hours to 0 and expects plain text for a mail with one second left.

@@ -3,7 +3,8 @@
  * binds one EmailInfo to a reused row. UIMailScreen's reuse layout calls UpdateItem for each
  * visible cell, passing the open mail's emailIndex. A row that matches it highlights itself and
  * calls OnClick again, so the detail panel reopens after a rebuild. OnClick broadcasts
- * OnClickMailItem with the row's bg and marks the mail read locally.
+ * OnClickMailItem with the row's bg and marks the mail read locally. The remaining time of a row
+ * is coloured when the mail is close to expiring; the period and colour are set on UIMailItemCtrl.
  */
 using UnityEngine;
 using SprotoType;
@@ -39,6 +40,15 @@
     public TMPro.TextMeshProUGUI data;
     public GameObject point;
     public Button btn;
+
+    /// <summary>
+    /// Hours before expiry at which the remaining time changes colour. 0 turns the warning off.
+    /// </summary>
+    public int expireWarnHours = 24;
+    /// <summary>
+    /// Colour of the remaining time while the warning applies. Its alpha is not used.
+    /// </summary>
+    public Color expireWarnColor = new Color32(230, 64, 51, 255);
 }
 
 public class UIMailItemScreen : SubScreenBase
@@ -46,6 +56,8 @@
     private UIMailItemCtrl m_Ctrl;
     private EmailInfo emailInfo;
     private long index;
+    private const long SecondsPerHour = 3600;
+
     public UIMailItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
         m_Ctrl = ctrl as UIMailItemCtrl;
@@ -98,7 +110,32 @@
         {
             m_Ctrl._name.text = "No Title";
         }
-        m_Ctrl.data.text = Common.GetDiffTimeString(emailInfo.emailExpire, SingletonTemplate<TimeUtil>.Instance.UnifiedStandardTimeSeconds);
+        m_Ctrl.data.text = GetExpireText();
+    }
+
+    /// <summary>
+    /// Remaining time of the bound mail, wrapped in a colour tag when it is close to expiring. The
+    /// tag is part of the string, so a reused row has no colour to reset.
+    /// </summary>
+    private string GetExpireText()
+    {
+        var now = SingletonTemplate<TimeUtil>.Instance.UnifiedStandardTimeSeconds;
+        string timeText = Common.GetDiffTimeString(emailInfo.emailExpire, now);
+        if (!IsExpiringSoon(emailInfo.emailExpire - now))
+        {
+            return timeText;
+        }
+        string warnColor = ColorUtility.ToHtmlStringRGB(m_Ctrl.expireWarnColor);
+        return "<color=#" + warnColor + ">" + timeText + "</color>";
+    }
+
+    /// <summary>
+    /// Mails already past their expiry do not count, and neither does any mail when
+    /// expireWarnHours is 0.
+    /// </summary>
+    private bool IsExpiringSoon(long secondsLeft)
+    {
+        return secondsLeft > 0 && secondsLeft <= m_Ctrl.expireWarnHours * SecondsPerHour;
     }
 
     /// <summary>
